Reading the configuration fails as a whole if a single request or reply is lost on the USB link. When the device goes quiet for more than three seconds, the read is reported as failed and everything already received is thrown away, even if most items have arrived. The user has to start again from the first item. Before giving up, the read should ask again for the item it is still waiting on, a limited number of times, and finish normally once the device answers. A second copy of a reply must not produce duplicate editors.

Today a read is a chain of single requests. The click handler queues every id except the first, stamps `lastReceiveDictData` and sends the first id. Each reply in `Instance_OnReceiveDictData` restamps the time, adds its items and sends the next dequeued id. The timer tick only checks whether more than 3 s have passed since the last stamp. If so, it stops the timer, shows "读取失败", clears `_dictIdsQueue` and hides the splash. Nothing remembers which request is outstanding, so the timer has nothing to resend. Its only choice is to fail.

Take a read of five items where the reply to the third request never arrives. Under the present lines, the first two replies stamp the time and advance the queue. Then the device is silent. The tick that comes 3 to 4 s later reports failure, and the two items already collected in `dictItemList` are never shown. Under the new lines, that same tick sends the third request again, counts one retry and restamps the time. When the answer comes, the chain goes on to the fourth and fifth ids and the editors are laid out as usual. The failure message only appears if the device stays quiet through the first wait and then through both resends.

To make a resend possible, I keep the ids of the request that is still waiting in a field, `_pendingDictIds`, next to a counter `_dictReadRetries` and a limit `MaxDictReadRetries` of 2. Every first send of a request goes through one small helper. The helper records the ids, resets the counter to 0, stamps the time and calls `DeviceManager.Instance.ReadDeviceDict`. The click handler and the receive handler both use it. That keeps the rule "stamped before sending" in one place instead of repeating it. The timer does not use the helper when it resends, because the helper would reset the counter. Instead the timer increments the counter, restamps and calls `ReadDeviceDict` with the stored ids. The retry limit applies to each request, not to the whole read. A slow but working device that needs one resend on several different ids still completes.

I considered simply raising the 3 s threshold. That only delays the failure. It does nothing about a request that was lost on the way out, and the device will never answer a request it did not get. Restarting the whole read from the first id is also possible, but that throws away the replies that already arrived and costs more time than asking again for one id.

A resend creates a real new case. The original reply may only be late, so both it and the reply to the resend can arrive. With the present handler, each reply adds its items and dequeues another id. Two replies would add the same items twice, giving two editors for one entry. They would also dequeue two ids, leaving two requests outstanding and breaking the "at most one request is pending" rule. So the receive handler now filters the incoming items against `dictItemList` by `DictId`. The manager's item definitions carry `DictId`, and `DictItem` probably does too; that still has to be checked. A non-empty reply that brings nothing new is treated as the second copy. It returns early without adding anything and without sending another id. An empty reply still advances the chain as it does today, so a device that answers some id with no items is not stalled into a retry loop.

The early return also covers a late copy that arrives after `LoadDict` has run. Before, such a reply found the queue empty, added duplicates and laid the editors out again. Now it is ignored, because its items are already in the list. A fresh read still clears `dictItemList` first, so the filter never hides items from an earlier read.

When the queue is empty, the receive handler clears `_pendingDictIds` before sorting and loading. The failure branch of the timer clears it too, next to `_dictIdsQueue.Clear()`. After a completed or failed read, nothing is left for a resend. The existing behaviour of a late reply after a failure stays as it was: the queue is empty, so that reply ends the read and loads what was collected.

Several comments become wrong and have to change. The file header says the timer "gives up if replies stop". The summary of `lastReceiveDictData` says it is set when a read starts and on each reply, but it is now also set on every resend. The timer comment says failure shows 3 to 4 s after the last reply. With two resends that is no longer true. Failure now comes after three silent waits of 3 to 4 s each, so 9 to 12 s after the last reply.

The receive handler probably runs off the UI thread, since `LoadDict` marshals with `Invoke`, while the tick runs on the UI thread. The new fields are shared the same way `lastReceiveDictData` and the queue already are. The worst overlap is a resend that goes out just as the real reply lands, and the duplicate filter absorbs that case. I leave the threading model as it is.

A test should drive a read through fake replies and pin down several cases. When one request gets no answer, exactly one resend of the same ids follows after the threshold, and the read then completes with each item shown once. Two answers to the same request give one editor per item and send only one further id. After the second unanswered resend, the next timeout shows the failure message and empties the queue. A reply with an empty item list still moves the chain forward.

@@ -2,7 +2,8 @@
  * Main window for configuring a USB device through dictionary items. A read sends one item id at a
  * time: the first id goes out at once and the rest wait in a queue. Each reply adds its items,
  * stamps the reply time and sends the next id. When the queue is empty, the items are sorted and
- * laid out as DictCtrl editors, and a one-second timer gives up if replies stop. Writes send only
+ * laid out as DictCtrl editors. If replies stop, a one-second timer sends the outstanding id again
+ * a limited number of times before it gives up. Writes send only
  * the selected editors that pass verification, and acknowledgements are passed back to the
  * editors. USB insert and remove events, fed by WndProc, keep IsDeviceInserted and the status icon
  * current.
@@ -37,9 +38,24 @@
         private List<DictItem> dictItemList = new List<DictItem>();
 
         /// <summary>
-        /// Set when a read starts and on each reply; the timer measures silence from this.
+        /// Set whenever a request is sent or resent and on each reply; the timer measures silence
+        /// from this.
         /// </summary>
         private DateTime lastReceiveDictData;
+
+        /// <summary>
+        /// How many times the outstanding request is sent again after a silence before the read
+        /// is reported as failed.
+        /// </summary>
+        private const int MaxDictReadRetries = 2;
+        /// <summary>
+        /// Ids of the request still waiting for a reply; null when no read is in progress.
+        /// </summary>
+        private short[] _pendingDictIds;
+        /// <summary>
+        /// Resends made for the outstanding request; starts again at 0 with each new request.
+        /// </summary>
+        private int _dictReadRetries;
 
         public FormMain()
         {
@@ -91,10 +107,9 @@
                 this._dictIdsQueue.Enqueue(new short[] { items[i].DictId });
             }
 
-            // Stamped before sending, so time left over from an earlier read can't end this one at
-            // once.
-            this.lastReceiveDictData = DateTime.Now;
-            DeviceManager.Instance.ReadDeviceDict(new short[] { items[0].DictId });
+            // SendDictRequest stamps the time before sending, so time left over from an earlier
+            // read can't end this one at once.
+            SendDictRequest(new short[] { items[0].DictId });
             this.timerCheckDictReadComplated.Enabled = true;
 
             UserControls.Splash.Instance.ShowSplash();
@@ -144,8 +159,18 @@
         private void timerCheckDictReadComplated_Tick(object sender, EventArgs e)
         {
             // More than 3 s since the last reply while the timer runs, which a completed load
-            // stops. With the 1000 ms tick, failure shows 3 to 4 s after the last reply.
+            // stops. Each such silence first resends the outstanding request, up to
+            // MaxDictReadRetries times; with the 1000 ms tick and 2 retries, failure shows 9 to
+            // 12 s after the last reply.
             bool receiveTimedOut = (DateTime.Now - this.lastReceiveDictData).TotalSeconds > 3d;
+            if (receiveTimedOut && this._pendingDictIds != null && this._dictReadRetries < MaxDictReadRetries)
+            {
+                // A lost request or reply is asked for again; the counter is not reset here.
+                this._dictReadRetries++;
+                this.lastReceiveDictData = DateTime.Now;
+                DeviceManager.Instance.ReadDeviceDict(this._pendingDictIds);
+                return;
+            }
             if (receiveTimedOut)
             {
                 // Stopped first so the message box doesn't hold up repeated ticks that would each
@@ -155,6 +180,7 @@
                 // Drops the ids not yet requested, so a late reply ends the read instead of asking
                 // for more.
                 this._dictIdsQueue.Clear();
+                this._pendingDictIds = null;
 
                 UserControls.Splash.Instance.HideSplash();
             }
@@ -187,21 +213,39 @@
 
         #region device manager event
 
+        /// <summary>
+        /// Sends one request, remembers it for a resend and restarts the silence measurement.
+        /// </summary>
+        private void SendDictRequest(short[] ids)
+        {
+            this._pendingDictIds = ids;
+            this._dictReadRetries = 0;
+            this.lastReceiveDictData = DateTime.Now;
+            DeviceManager.Instance.ReadDeviceDict(ids);
+        }
+
         private void Instance_OnReceiveDictData(DictData data)
         {
             // Keeps the timer from failing a read that is still making progress.
             this.lastReceiveDictData = DateTime.Now;
 
-            this.dictItemList.AddRange(data.ItemList);
+            // After a resend, the original reply and the resent one can both arrive. A reply that
+            // brings only items already collected is such a second copy: it adds no editors and
+            // sends no further id, so still at most one request is pending.
+            var newItems = data.ItemList.Where(item => !this.dictItemList.Any(existing => existing.DictId == item.DictId)).ToList();
+            if (data.ItemList.Any() && newItems.Count == 0)
+                return;
+
+            this.dictItemList.AddRange(newItems);
 
             // The next id is sent only after a reply, so at most one request is pending.
             if (_dictIdsQueue.Count > 0)
             {
-                var ids = _dictIdsQueue.Dequeue();
-                DeviceManager.Instance.ReadDeviceDict(ids);
+                SendDictRequest(_dictIdsQueue.Dequeue());
             }
             else
             {
+                this._pendingDictIds = null;
                 // Replies can come in any order of ids, so the editors are ordered by each item's
                 // Sort value.
                 dictItemList.Sort((a, b) => { return a.Sort.CompareTo(b.Sort); });
